Bad local data or a failing database query currently shuts down every later TESA lookup, as if the web service connection had dropped. One example is a user migration row whose stored TESA id is not a number. Another is an error while grouping users into access profiles. Each of these clears the authenticated state, so every following user lookup fails with "No se ha establecido conexión con el Web Service de TESA" until the connection is set up again.

Only real web service failures should have that effect. Other errors should still be reported as today, with the same messages and inner exceptions, but later lookups should keep working.

The file treats `_Autenticated` as the single switch that says whether the TESA web service can be used. The header comment states the rule: every web service failure clears the flag, and later lookups throw until it is set again. The two user lookups, `BuscarUsuariosTESAWSPorIDQualeto` and `BuscarUsuarioTESAWSPorID`, do not follow that rule exactly. Each one wraps its whole body in one try, and the catch sets `_Autenticated = false` before wrapping and rethrowing. Anything that goes wrong inside that try switches the service off, whatever the cause.

In the Qualeto variant the try covers more than the service call. It covers the `_DC.MIG_Migracions` query and the `int.Parse(usuarioMigracion.Objeto)` of the stored TESA id. The comment above the parse even says so: a non-numeric `Objeto` is turned into a web service error and clears `_Autenticated`. That is the bug. A single corrupt migration row, or a hiccup in the local database, is reported as a connection problem. Every later call to either lookup then fails with "No se ha establecido conexión con el Web Service de TESA", even for users whose data is perfectly fine.

`LeerCalendariosTESAWSSincronizacion` has the same problem on a larger scale. Its outer catch clears `_Autenticated` for anything thrown in the profile grouping outside the inner try that guards building a new profile. That includes `GetListaHorariosPuertasAccesos`, the `EsIgual` comparisons and the casts to `ObjetoMigrablePerfilAccesos`, none of which touch the service. The only parts of that method that do talk to TESA are the `LeerCalendariosTESAWS(null)` read and the per-user `BuscarUsuarioTESAWSPorID` lookups.

Here is a concrete case. Suppose Qualeto user 12 has a migration row with `Objeto` set to "abc". Today, calling `BuscarUsuariosTESAWSPorIDQualeto(12)` throws "Error leyendo los datos de 'Usuarios' en el Web Service de TESA" with a `FormatException` inside, and `_Autenticated` becomes false. A following call to `BuscarUsuarioTESAWSPorID(3)` never reaches the service and throws "No se ha establecido conexión…". After the fix, the first call throws exactly the same wrapped exception, but the flag stays true. The call for id 3 then goes to the service and returns the user as usual.

The fix has to narrow the clearing to the code that actually calls the service, while leaving everything a caller sees unchanged. The same outer messages must stay and the same inner exceptions must be wrapped. I introduce a small generic runner, `EjecutarLlamadaWSTESA<T>(Func<T>)`, that invokes a delegate and, on any exception, clears `_Autenticated` and uses a bare `throw;`. Rethrowing without wrapping is important. The outer catch in each lookup still wraps with its existing message, and the inner exception is the same object as before: the `WebException` or SOAP fault from the call, or the "***** ERROR EN LA CONEXIÓN…" exception for a non-OK answer. Only the flag behaviour differs.

On top of that runner I put `ConsultarUsuarioTESAWS(int)`. It holds the `EvitarErrorSSL` call, the `UsersWebService` client, the `userGetById` call and the result handling that both lookups currently duplicate. It returns the first `userData` entry, or null when the answer is OK but empty. A non-OK answer throws the same connection exception text as today. Both lookups keep their own cache check, and the Qualeto one keeps its migration query and parse. The outer catches simply stop touching the flag.

I considered the alternative the code already hints at: keep everything in place and add a second catch for `FormatException` that does not clear the flag. That only covers the parse. It would still let a database exception from the `MIG_Migracions` query switch the service off. It would also leave the duplicated call block in both methods. The profile sync would need its own ad hoc catches as well. Routing every genuine service call through one place that owns the flag is both narrower and easier to check.

In `LeerCalendariosTESAWSSincronizacion` I wrap the calendar read as `EjecutarLlamadaWSTESA(() => LeerCalendariosTESAWS(null).ToList())`. The `ToList()` inside the lambda matters. If `LeerCalendariosTESAWS` returns a lazily evaluated sequence, the work it does has to happen inside the runner, not later in the `.Where(...).ToList()` chain. That method probably already clears the flag itself on failure, like the rest of this class, so clearing it again there is harmless. The per-user lookups already go through `ConsultarUsuarioTESAWS`. With both service paths covered, the outer catch can drop its `_Autenticated = false` and keep only the wrapping message.

Some edge cases are worth checking. A cache hit never reaches the service, so it can neither throw nor clear anything; that is unchanged. If the mapping row is missing, the Qualeto lookup still returns null without calling the service. If the service answers OK with empty `userData`, both lookups still return null and cache nothing, so the next call asks again as documented. With a non-OK answer the helper throws the connection exception from inside the lookup's try, so the outer catch wraps it a second time exactly as before. The existing comment about double wrapping stays true, and I move it next to the new call. `EvitarErrorSSL` still runs right before each user call, because it is now the first statement inside the helper's delegate.

`ComprobarConexionWS` already wraps nothing but the `doorGetAll` call, so its clearing is correct and it stays as it is. `EsPersonaConAccesoValido` and the database work in the migration cursor methods never touch the flag, so they need nothing.

Several comments become false and need mending. The header needs a sentence saying that failures not coming from a service call are still thrown but leave the flag alone. The comment above `int.Parse` must stop saying that the catch clears `_Autenticated`. The comment about replacing the certificate callback moves with the call into the helper.

On compatibility, the public signatures of both lookups are untouched. The helpers are private, so nothing outside the class can depend on them. The exception type thrown to callers is still plain `Exception`, so the existing assertion that `BuscarUsuariosTESAWSPorIDQualeto(12)` throws `Exception` keeps passing. The assertions that read `userName` for TESA id 3 and `userId` 3 for Qualeto id 12 get the same data, because the request parameters are identical.

A test should pin down the new behaviour in three ways. First, seed a migration row with a non-numeric `Objeto`, set the flag, and call the Qualeto lookup. Expect the wrapped exception with a `FormatException` inside, and expect `_Autenticated` still true afterwards, so that a second lookup for a valid id reaches the service. Second, make the service return a non-OK result, and check that the flag is cleared and the inner exception message is the connection text. Third, make profile grouping fail for a reason unrelated to the service, and check that the sync still throws its wrapping message while the flag stays set.

@@ -4,8 +4,10 @@
  * keeps a per-name migration cursor in the database. It also checks connection settings, checks
  * contractor access, and creates extra custom fields. The static methods and the instance methods
  * share the `_DC` data context and the `_Autenticated` flag. Every web service failure here clears
- * that flag, and later lookups then throw until it is set again. Both user caches are static, so
- * they outlive any one instance until `VaciarCache` empties them.
+ * that flag, and later lookups then throw until it is set again. Failures that do not come from a
+ * web service call, such as a migration row whose TESA id is not a number, a failing database
+ * query or an error while grouping profiles, are still thrown but leave the flag as it is. Both
+ * user caches are static, so they outlive any one instance until `VaciarCache` empties them.
  */
 using PAComun.Properties;
 using PGNucleo;
@@ -72,40 +74,23 @@
 															   && m.IDQualeto == idUsuarioQualeTo);
 					if (usuarioMigracion != null)
 					{
-						// A non-numeric `Objeto` throws here. The catch below turns that into a
-						// web service error and clears `_Autenticated`.
+						// A non-numeric `Objeto` throws here. The catch below wraps it like any
+						// other error, but a bad migration row says nothing about the connection,
+						// so `_Autenticated` keeps its value.
 						idUsuario = int.Parse(usuarioMigracion.Objeto);
 
-						// Replaces the process-wide certificate callback before each call, so the
-						// call uses this method's rule for accepting the server certificate.
-						EvitarErrorSSL();
-						using (var tesa = new UsersWebService.UsersWebService())
+						// Only the web service call itself clears `_Autenticated`. A non-OK answer
+						// throws from inside this try, so the catch below wraps it a second time.
+						var tesaUserInfo = ConsultarUsuarioTESAWS(idUsuario);
+						if (tesaUserInfo != null)
 						{
-							tesa.Url = $"{CadenaConexionWS}UsersWebService";
-							var op = tesa.userGetById(NombreAccesoWS, PasswordAccesoWS, userType.USER_STANDARD, true, new[] { idUsuario });
-							if (op.type == operationResultType.OK)
-							{
-								if (op.userData != null && op.userData.Length > 0)
-								{
-									var tesaUserInfo = op.userData.First();
-									cacheUserInfoPorIdUsuarioQualeto[idUsuarioQualeTo] = tesaUserInfo;
-									return tesaUserInfo;
-								}
-							}
-							else
-							{
-								_Autenticated = false;
-								// This throw happens inside the try, so the catch below wraps it a
-								// second time.
-								throw new Exception("***** ERROR EN LA CONEXIÓN CON EL WEB SERVICE DE TESA *****");
-							}
-
+							cacheUserInfoPorIdUsuarioQualeto[idUsuarioQualeTo] = tesaUserInfo;
+							return tesaUserInfo;
 						}
 					}
 				}
 				catch (Exception ex)
 				{
-					_Autenticated = false;
 					throw new Exception("Error leyendo los datos de 'Usuarios' en el Web Service de TESA", ex);
 				}
 			}
@@ -124,7 +109,9 @@
 				{
 					// Reads every calendar entry, then keeps only entries with a nonzero timezone
 					// code on one of the given wireless doors.
-					var calendariosTESA = LeerCalendariosTESAWS(null)
+					// Only a failure of this read, which goes to the web service, clears
+					// `_Autenticated`. Errors while grouping further down leave it as it is.
+					var calendariosTESA = EjecutarLlamadaWSTESA(() => LeerCalendariosTESAWS(null).ToList())
 							.Where(c => c.timezoneCode != 0
 								   && IDPuertasWirelessTESA.Contains(c.doorId)).ToList();
 					if (calendariosTESA != null && calendariosTESA.Count > 0)
@@ -203,7 +190,8 @@
 				}
 				catch (Exception ex)
 				{
-					_Autenticated = false;
+					// The calendar read and the user lookups have already cleared
+					// `_Autenticated` if the web service failed, so it is not touched here.
 					throw new Exception("Error leyendo los datos para sincronizar 'Perfiles de Accesos' desde el Web Service de TESA", ex);
 				}
 			}
@@ -256,30 +244,16 @@
 					if (cacheUserInfoPorIdTesa.ContainsKey(idUsuario))
 						return cacheUserInfoPorIdTesa[idUsuario];
 
-					EvitarErrorSSL();
-					using (var tesa = new UsersWebService.UsersWebService())
-					{
-						tesa.Url = $"{CadenaConexionWS}UsersWebService";
-						var op = tesa.userGetById(NombreAccesoWS, PasswordAccesoWS, userType.USER_STANDARD, true, new[] { idUsuario });
-						if (op.type == operationResultType.OK)
-						{
-							if (op.userData != null && op.userData.Length > 0)
-							{
-								var tesaUserInfo = op.userData.First();
-								cacheUserInfoPorIdTesa[idUsuario] = tesaUserInfo;
-								return tesaUserInfo;
-							}
-						}
-						else
-						{
-							_Autenticated = false;
-							throw new Exception("***** ERROR EN LA CONEXIÓN CON EL WEB SERVICE DE TESA *****");
-						}
+					// Only the web service call itself clears `_Autenticated`.
+					var tesaUserInfo = ConsultarUsuarioTESAWS(idUsuario);
+					if (tesaUserInfo != null)
+					{
+						cacheUserInfoPorIdTesa[idUsuario] = tesaUserInfo;
+						return tesaUserInfo;
 					}
 				}
 				catch (Exception ex)
 				{
-					_Autenticated = false;
 					throw new Exception($"Error buscando los datos del usuario con ID '{idUsuario}' en el Web Service de TESA", ex);
 				}
 			}
@@ -288,6 +262,47 @@
 				throw new Exception("No se ha establecido conexión con el Web Service de TESA");
 			}
 			return null;
+		}
+		/// <summary>
+		/// Runs one call to the TESA web service. Any exception from the call clears
+		/// `_Autenticated` and is rethrown unchanged, so the caller still wraps the original
+		/// exception. Work done before or after the call cannot clear the flag.
+		/// </summary>
+		private static T EjecutarLlamadaWSTESA<T>(Func<T> llamada)
+		{
+			try
+			{
+				return llamada();
+			}
+			catch
+			{
+				_Autenticated = false;
+				throw;
+			}
+		}
+		/// <summary>
+		/// Asks the users web service for one user by its TESA id. It returns null when the
+		/// service answers OK with no user data. A non-OK answer throws a connection error. Both
+		/// that error and a failed call clear `_Autenticated`.
+		/// </summary>
+		private static userInfo ConsultarUsuarioTESAWS(int idUsuario)
+		{
+			return EjecutarLlamadaWSTESA<userInfo>(() =>
+			{
+				// Replaces the process-wide certificate callback before each call, so the call
+				// uses this method's rule for accepting the server certificate.
+				EvitarErrorSSL();
+				using (var tesa = new UsersWebService.UsersWebService())
+				{
+					tesa.Url = $"{CadenaConexionWS}UsersWebService";
+					var op = tesa.userGetById(NombreAccesoWS, PasswordAccesoWS, userType.USER_STANDARD, true, new[] { idUsuario });
+					if (op.type != operationResultType.OK)
+						throw new Exception("***** ERROR EN LA CONEXIÓN CON EL WEB SERVICE DE TESA *****");
+					if (op.userData != null && op.userData.Length > 0)
+						return op.userData.First();
+					return null;
+				}
+			});
 		}
 		#endregion
 
